This protobuf contract numbers its fields from the names of its public members. Adding, removing or renaming one public member silently moves the tags of other members. Data written earlier then decodes into the wrong properties, and nothing fails at compile time or at run time. The class comment warns about this, but nothing enforces it.

I want the class itself to record which public members the stored layout was written with. I also want a check that startup code or a test can call. The check should fail loudly and name every member that was added or has disappeared.

Today the type carries `[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]` and has no `ProtoMember` numbers. The class summary explains the consequence. protobuf-net collects every public member, sorts the names and hands out tags 1, 2, 3 in that order. The wire layout is therefore a function of the set of public names. A new property named, for example, AMOUNT sorts near the front and pushes everything after it up by one tag.

The comment is the only protection. A maintainer who adds a convenience property, or tidies a name like `NEXCHCMSTOCKVALE` into `NEXCHCMSTOCKVALUE`, gets a clean build. Serialisation and deserialisation run without errors. Only later do values written by the old build turn up in the wrong fields, as doubles landing in neighbouring doubles. That is the worst way for a balance record to fail, because the numbers still look plausible.

One obvious cure would be to pin every member with an explicit `ProtoMember` tag. That means touching every one of the fifty-eight properties, and getting each number exactly equal to the tag protobuf-net currently infers. I would have to reproduce its sort precisely, and one mistake would itself break stored data. It also leaves the contract attribute mixing implicit and explicit numbering, which is harder to reason about. I would rather not touch the layout at all and instead detect when it changes.

The detection rests on one observation. Since tags come purely from the sorted set of public names, two versions of the class produce the same layout whenever that set is the same. So I do not need to know or reproduce the sort protobuf-net uses. It is enough to freeze the set of names as it stands and compare the live set against it. Declaration order is irrelevant, which matches the summary's remark that reordering is harmless.

I keep the frozen set in a private static readonly string array, `FrozenWireMembers`, with the fifty-eight names written in declaration order so it is easy to check against the properties by eye. It must be private and static. AllPublic only considers public members, and the reflection I use only considers instance members, so the array never becomes a serialised member. The existing field comment already says private members are outside the layout.

`GetWireMemberNames` reflects over the type's public instance properties and public instance fields, the same surface AllPublic looks at. It skips anything carrying `ProtoIgnoreAttribute`, because protobuf-net does not number ignored members. That gives a future maintainer a legitimate way to add a helper property without tripping the check. The names are sorted with `StringComparer.Ordinal` so the result is stable. I do not claim this list is in tag order; it is only a deterministic view of the set.

`VerifyWireLayout` takes the set difference in both directions with `Enumerable.Except` under an ordinal comparer. Case matters here: `Status` and `CommExch` are the only mixed-case names, and a change of case is a rename. If both differences are empty it returns. Otherwise it throws `InvalidOperationException`, naming the type and listing the added and the missing names, each joined with a comma and a space. Added names appear in ordinal order because they come from the sorted live list. Missing names appear in the frozen array's order.

I choose `InvalidOperationException` because the object is fine but the type is in a state the stored data cannot follow. The message suggests the two ways out: mark the new member `ProtoIgnore` or restore the old name. I deliberately do not make serialisation call the check. The class stays a plain record whose constructor and accessors behave as before. The check is something a test or application startup invokes once.

Take the current class first. `GetWireMemberNames` yields the same fifty-eight names as the frozen array, so `VerifyWireLayout` returns without doing anything. Now suppose someone adds `public double AMOUNT { get; set; }`. Under the present code nothing notices, and AMOUNT takes tag 1 while BRCODE moves to tag 2 and so on down the list. With the check, the call throws with "Added: [AMOUNT]. Missing: []."

Now take renaming `NEXCHCMSTOCKVALE` to `NEXCHCMSTOCKVALUE`. Today it builds, and since the new name sorts into the same place as the old one, no tags move. With the check the message reads "Added: [NEXCHCMSTOCKVALUE]. Missing: [NEXCHCMSTOCKVALE]." That pins down exactly which name to put back. If the same new member carries `[ProtoIgnore]`, it is excluded from the live set and the check passes, consistent with protobuf-net leaving it out of the numbering.

There are a few edge cases. An indexer would appear among public properties, but the class has none. Inherited public members would be reflected too, but the class derives directly from object, which has no public instance properties or fields. A property with only a getter would still be listed. That is the conservative choice, since it reports a change rather than hiding one. Duplicate names cannot occur within one type, so the set semantics of `Except` lose nothing.

Beyond the new members, some comments need adjusting. The file header says the public property names fix the binary layout; it should also mention that the class now carries the frozen name list and the check. The class summary ends by saying adding, removing or renaming a public member is not harmless; it should point at `VerifyWireLayout` as the thing that reports such a change. The remark on `NEXCHCMSTOCKVALE` about renaming shifting the layout gains the note that the check would fail. The new code needs `System.Collections.Generic`, `System.Linq` and `System.Reflection`, and each gets an import.

A test should do three things. First, call `VerifyWireLayout` on the unchanged type and expect no exception; that is the test which will fail the moment someone edits the public surface. Second, assert that `GetWireMemberNames` returns fifty-eight entries, that it contains `Status` and `CommExch` with their exact casing, and that it omits the private `FrozenWireMembers`. Third, if practical, round-trip a populated instance through `Serializer.Serialize` and `Serializer.Deserialize`. Comparing a few distinctive values, such as a negative `NBALANCE` and a set `DTRANSDATE`, confirms the layout still decodes as it did.

Callers are unaffected. Every existing property keeps its name, type, getter and setter. No public instance member is added, so the tags protobuf-net assigns stay exactly as they are, and bytes already stored or sent decode the same way. The only public additions are two static methods, which protobuf-net ignores. The program gains one place to ask whether the contract still matches its data.

@@ -4,9 +4,14 @@
  * set. No member computes, validates or links any value to another. The ProtoContract attribute
  * makes protobuf-net pick up the public members and number them itself, so the names of the public
  * properties fix the binary layout, not the field names or the order of declarations. On a new
- * instance, strings are null, doubles are 0 and dates are default(DateTime).
+ * instance, strings are null, doubles are 0 and dates are default(DateTime). The class also
+ * carries the set of public member names the stored layout was written with, and a check that
+ * reports any public member added, removed or renamed since then.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 
 namespace Model
@@ -17,12 +22,35 @@
     /// order. A new public property named, for example, AMOUNT would sort ahead of BRCODE and take
     /// tag 1, pushing each later member up by one, so bytes written before the change would decode
     /// into the wrong properties. Reordering declarations is harmless; adding, removing or renaming
-    /// a public member is not.
+    /// a public member is not. VerifyWireLayout compares the public surface with FrozenWireMembers
+    /// and throws, naming the members involved, when such a change has been made.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class CashEquivalentBalance
     {
         /// <summary>
+        /// Every public member name protobuf-net numbers for this type in the layout that stored and
+        /// transmitted data was written with. Order here does not matter, because protobuf-net sorts
+        /// the names itself; only the set of names decides the tags. The field is private and static,
+        /// so it is not itself part of the layout.
+        /// </summary>
+        private static readonly string[] FrozenWireMembers =
+        {
+            "CPANGIR", "Status", "OOWNCODE", "CTERMCODE", "CCLIENTNAME", "CEXCHCODE",
+            "BRCODE", "FAMILY", "SUBFAMILY", "SUBCODE", "DEALERCODE", "CINTRODUCERCODE",
+            "CTEAMLEADER", "CRELATIONSHIPCODE", "CCLIENTPAN", "CMTFFG", "CBANKACCOUNTNUMBER",
+            "CPRODTYPE", "NMTFCASHCOLL", "NBALANCE", "NFDBALANCE", "NEPIBALANCE", "NFINALBALANCE",
+            "NLEDBALANCE", "NCLEARBALANCE", "NEXCHCMDEPOSIT", "NEXCHTMDEPOSIT", "NEXCHCMSTOCKVALE",
+            "NEXCHTMSTOCKVALE", "NEXCHCOVERBGAMT", "NEXCHCMUNUSED", "NEXCHTMUNUSED",
+            "NFOCLIENTMARGINUSED", "NMTMVALUE", "NCASHMARGINUSED", "NCLIENTMARGIN",
+            "NCLIENTMARGINUSED", "NGILT", "NFDR", "NBANKG", "NGSEC", "DLASTSETTLEDT",
+            "DTRANSDATE", "DTRANSACTIONDT", "CESINFOTYPE", "NCREDITORS", "CUCCCATEGORY",
+            "NPEAKCLEARCREDIT", "NMCXLEDBALANCE", "NNCDXLEDBALANCE", "NICXLEDBALANCE",
+            "NEPIAMOUNT", "NPOOLAMOUNT", "NUNCLEARCHQ", "NCOMMVALUE", "CESINFO", "NESVALUE",
+            "CommExch"
+        };
+
+        /// <summary>
         /// Private fields are not picked up by AllPublic, so they can be renamed without touching
         /// the wire layout; only the matching public property is serialised.
         /// </summary>
@@ -336,7 +364,8 @@
 
         /// <summary>
         /// The property name differs from the backing field exchCmStockValue; only the property
-        /// name counts for the tag, so renaming the property would shift the layout.
+        /// name counts for the tag, so renaming the property would shift the layout and make
+        /// VerifyWireLayout fail.
         /// </summary>
         public double NEXCHCMSTOCKVALE
         {
@@ -538,5 +567,65 @@
             get { return commExch; }
             set { commExch = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the public instance properties and fields that ImplicitFields.AllPublic
+        /// hands to protobuf-net on this type, sorted by ordinal name. Members marked ProtoIgnore are
+        /// left out, because protobuf-net does not number them.
+        /// </summary>
+        public static IList<string> GetWireMemberNames()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            Type type = typeof(CashEquivalentBalance);
+            List<string> names = new List<string>();
+
+            foreach (PropertyInfo property in type.GetProperties(flags))
+            {
+                if (!IsProtoIgnored(property))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                if (!IsProtoIgnored(field))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the public members protobuf-net would number differ
+        /// from FrozenWireMembers, naming each member that is new and each that has gone. Returns
+        /// quietly when the two sets match, whatever order the members are declared in.
+        /// </summary>
+        public static void VerifyWireLayout()
+        {
+            IList<string> current = GetWireMemberNames();
+            string[] added = current.Except(FrozenWireMembers, StringComparer.Ordinal).ToArray();
+            string[] missing = FrozenWireMembers.Except(current, StringComparer.Ordinal).ToArray();
+
+            if (added.Length == 0 && missing.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The protobuf layout of {0} no longer matches the stored layout. Added: [{1}]. Missing: [{2}]. " +
+                "Mark new public members with ProtoIgnore or restore the original names.",
+                typeof(CashEquivalentBalance).Name,
+                string.Join(", ", added),
+                string.Join(", ", missing)));
+        }
+
+        private static bool IsProtoIgnored(MemberInfo member)
+        {
+            return member.IsDefined(typeof(ProtoIgnoreAttribute), true);
+        }
     }
 }
